Bordered and grouped are meant to exclude each other on a shape style, but turning one on does not reliably turn the other off. If the defaults supply the other flag, it can come back on a later read, depending on whether someone read it earlier. Switching one on should leave the other explicitly off, whatever the defaults say, and it should stay off even if the first is switched off again. The rule for reading the visible, locked, selectable and bordered flags is also repeated in full for each; it should be stated once, with unchanged results.

Two setters promise that bordered and grouped never hold together. When IsBordered becomes true, the setter clears the isGrouped field and masks bit 512 out of styleBits. When IsGrouped becomes true, it does the mirror image with isBordered and bit 16. Both look complete, but neither marks the other flag in the record that decides whether those cleared values are consulted at all.

That record is flagBits. The IsBordered getter shows how it works: if bit 16 of pendingFlags is clear, it looks at bit 16 of flagBits, and only when that bit is set does it read styleBits. Otherwise it takes the bit from GetDefaults().Shape.Flags. So a zero that the grouped setter writes into styleBits means nothing unless flagBits also says that bordered is explicit, and the grouped setter only ORs in its own 512.

Take a style with an owner, default Flags of 16, and flagBits and styleBits both 0. Grouped is switched on. The present lines leave flagBits at 512, styleBits at 512 and isBordered false. Now IsBordered is read for the first time: bit 16 is absent from pendingFlags and from flagBits, so the getter goes to the defaults, finds 16 and returns true. The style is grouped and bordered at once, which is exactly what the setter's comment says cannot happen.

The same sequence with one extra read beforehand gives the other answer. If IsBordered was read before grouped was switched on, pendingFlags already holds 16, so the later read skips resolution and returns the isBordered field, which the setter has just made false. The result therefore depends on who looked at the flag first. That makes the fault easy to miss, and it matters because the text layout code asks for both IsBordered and IsGrouped, so an inherited leftover can affect what is drawn.

The fix belongs in the setters: when one flag goes on, the other becomes an explicit false. In the grouped setter that means also ORing 16 into flagBits inside the branch for a true value, and in the bordered setter ORing in 512. With the example above, flagBits becomes 528 and styleBits stays 512. The first read of IsBordered then finds bit 16 set in flagBits, reads a clear bit 16 in styleBits and returns false, whether or not anyone read it earlier.

I consider marking the other flag as resolved in pendingFlags instead, since that is what accidentally makes the read-first case work. It is the wrong place. pendingFlags is only a cache, and the getter resets the whole mask to 0 when GetOwner returns NullOwner.Instance. A rule that lives there disappears as soon as any other flag is read on a style without an owner, and anything that starts with an empty cache would resolve the default again.

I also consider making each of the two getters check its counterpart while resolving. That would spread the exclusion over reads and writes, and the bordered getter would have to ask about grouped while grouped may ask about bordered. Recording the decision once, at the moment the caller makes it, is simpler and uses the meaning flagBits already has.

There is one consequence I accept on purpose. After grouped goes on and then off again, bordered remains explicitly off, so flagBits keeps 16 and the default of 16 no longer shows through. Today the first read after that sequence returns true if bordered was never cached and false if it was. A stable false is easier to explain, and a caller who wants a border can still ask for one. Switching a flag off does not touch the other one: the else branches still clear only their own bit.

Inside the setters, the present code tests value to clear the other field and then tests its own field, which has just been assigned from value, to update styleBits. The two conditions are the same, so I put the field, the flagBits mark and the styleBits masks in one branch. Everything that makes the other flag explicitly off then sits together, and the comments need to say that flagBits is part of it, because their current wording names only the field and the styleBits mask.

The other half is the reading rule. The getters for visible, locked, selectable and bordered contain the same body, differing only in the mask (1, 2, 4 and 16) and the backing field. The exclusion bug is really a mismatch between a setter and this rule, and it is hard to see when the rule is spread over several long copies. I want it written once, as a private method that takes the mask and the backing field by reference, placed after GetDefaults, with each of the four getters reduced to a single call.

Passing the field by reference matters. On a cached read the method has to return whatever the setter last stored in that field, and on an uncached read it has to write the resolved value back. The order of steps stays as it is: check pendingFlags, choose between the defaults and styleBits, then either add the mask to pendingFlags or reset it to 0 when there is no owner. A ushort mask lets it combine with pendingFlags without a cast, and with flagBits, which takes the same small constants today.

An example for the unchanged path is IsLocked with flagBits 2 and styleBits 2 on a style without an owner. The present getter skips the defaults, computes true, sets pendingFlags to 0 and returns true; the shared method does the same with mask 2. If flagBits is 0 and the defaults hold 2, both forms return true from the defaults and, with a real owner, both leave bit 2 in pendingFlags.

I leave the IsGrouped getter out of this. It probably treats a style without an owner in its own way, and folding it into the shared rule would risk a change in results that nobody asks for. The correction does not need it: once bit 512 is explicit and its value bit is clear, any reading that honours flagBits should give false. It still has to be checked whether something saves flagBits directly; if so, it would now also carry the second bit, with the meaning it already has.

Tests should pin the exclusion in both directions with a default that supplies the opposite flag, once with that flag read beforehand and once without, and expect the same false each time. They should also check flagBits of 528 after either switch, that the other flag stays off after the first is switched off, and that switching a flag off never marks its counterpart. For the shared rule, a small table over masks 1, 2, 4 and 16 is enough: inherited on, inherited off, explicit on and explicit off, each with and without an owner, including what pendingFlags holds afterwards.

@@ -210,30 +210,7 @@
 	{
 		get
 		{
-			// Resolution order: the value in styleBits if flagBits has the bit, otherwise the
-			// defaults' Shape.Flags.
-			if ((pendingFlags & 1) == 0)
-			{
-				if ((flagBits & 1) == 0)
-				{
-					isVisible = (GetDefaults().Shape.Flags & 1) != 0;
-				}
-				else
-				{
-					isVisible = (styleBits & 1) != 0;
-				}
-				// Caching only happens with a real owner; with NullOwner the whole cache mask is
-				// cleared, so every read resolves again.
-				if (!ReferenceEquals(GetOwner(), NullOwner.Instance))
-				{
-					pendingFlags |= 1;
-				}
-				else
-				{
-					pendingFlags = 0;
-				}
-			}
-			return isVisible;
+			return ResolveFlag(1, ref isVisible);
 		}
 		set
 		{
@@ -262,26 +239,7 @@
 	{
 		get
 		{
-			if ((pendingFlags & 2) == 0)
-			{
-				if ((flagBits & 2) == 0)
-				{
-					isLocked = (GetDefaults().Shape.Flags & 2) != 0;
-				}
-				else
-				{
-					isLocked = (styleBits & 2) != 0;
-				}
-				if (!ReferenceEquals(GetOwner(), NullOwner.Instance))
-				{
-					pendingFlags |= 2;
-				}
-				else
-				{
-					pendingFlags = 0;
-				}
-			}
-			return isLocked;
+			return ResolveFlag(2, ref isLocked);
 		}
 		set
 		{
@@ -308,26 +266,7 @@
 	{
 		get
 		{
-			if ((pendingFlags & 4) == 0)
-			{
-				if ((flagBits & 4) == 0)
-				{
-					isSelectable = (GetDefaults().Shape.Flags & 4) != 0;
-				}
-				else
-				{
-					isSelectable = (styleBits & 4) != 0;
-				}
-				if (!ReferenceEquals(GetOwner(), NullOwner.Instance))
-				{
-					pendingFlags |= 4;
-				}
-				else
-				{
-					pendingFlags = 0;
-				}
-			}
-			return isSelectable;
+			return ResolveFlag(4, ref isSelectable);
 		}
 		set
 		{
@@ -354,26 +293,7 @@
 	{
 		get
 		{
-			if ((pendingFlags & 16) == 0)
-			{
-				if ((flagBits & 16) == 0)
-				{
-					isBordered = (GetDefaults().Shape.Flags & 16) != 0;
-				}
-				else
-				{
-					isBordered = (styleBits & 16) != 0;
-				}
-				if (!ReferenceEquals(GetOwner(), NullOwner.Instance))
-				{
-					pendingFlags |= 16;
-				}
-				else
-				{
-					pendingFlags = 0;
-				}
-			}
-			return isBordered;
+			return ResolveFlag(16, ref isBordered);
 		}
 		set
 		{
@@ -383,14 +303,14 @@
 			}
 			isBordered = value;
 			flagBits |= 16;
-			// Bordered and grouped exclude each other: turning bordered on clears the grouped
-			// field and, through mask 65023, bit 512 in styleBits.
+			// Bordered and grouped exclude each other: turning bordered on makes grouped
+			// explicitly off. Bit 512 is set in flagBits, so a default with grouped on cannot
+			// bring it back, and mask 65023 clears its value in styleBits. Grouped stays
+			// explicitly off when bordered is turned off again.
 			if (value)
 			{
 				isGrouped = false;
-			}
-			if (isBordered)
-			{
+				flagBits |= 512;
 				styleBits |= 16;
 				styleBits &= 65023;
 			}
@@ -455,14 +375,12 @@
 			}
 			isGrouped = value;
 			flagBits |= 512;
-			// Mirror of IsBordered: grouping clears the bordered field and, through mask 65519,
-			// bit 16.
+			// Mirror of IsBordered: grouping makes bordered explicitly off, with bit 16 set in
+			// flagBits and, through mask 65519, cleared in styleBits.
 			if (value)
 			{
 				isBordered = false;
-			}
-			if (isGrouped)
-			{
+				flagBits |= 16;
 				styleBits |= 512;
 				styleBits &= 65519;
 			}
@@ -906,6 +824,37 @@
 		return NullOwner.Instance.GetAttributes(0);
 	}
 
+	/// <summary>
+	/// Reads the flag at the given bit and keeps the result in its backing field. Resolution
+	/// order: the cached field if pendingFlags has the bit, the value in styleBits if flagBits has
+	/// it, otherwise the defaults' Shape.Flags.
+	/// </summary>
+	private bool ResolveFlag(ushort mask, ref bool flag)
+	{
+		if ((pendingFlags & mask) == 0)
+		{
+			if ((flagBits & mask) == 0)
+			{
+				flag = (GetDefaults().Shape.Flags & mask) != 0;
+			}
+			else
+			{
+				flag = (styleBits & mask) != 0;
+			}
+			// Caching only happens with a real owner; with NullOwner the whole cache mask is
+			// cleared, so every read resolves again.
+			if (!ReferenceEquals(GetOwner(), NullOwner.Instance))
+			{
+				pendingFlags |= mask;
+			}
+			else
+			{
+				pendingFlags = 0;
+			}
+		}
+		return flag;
+	}
+
 	internal void Refresh()
 	{
 		if (host != null)
